Paging through production-order lines stops at every line that has no material allocations. The move raises the same no-data exception as reaching the end of the list, so users cannot tell the two apart and must page again to get past it.

Let the caller ask, through an optional boolean entry value named "SkipEmptyLines", for first, last, next and previous to pass over such lines. If no other line in that direction has allocations, the current line should stay shown and the usual no-data exception be raised. Without the value, paging must behave as it does today.

The four move methods share one shape. Each checks whether there is anywhere to go, throws UFNoDataException if not, and otherwise sets CurrentId, picks the matching row from __listDs.QueryResult and calls LoadById. Whatever LoadById throws goes straight to the caller, and by then the index and the row already stand on the new line.

LoadById probably raises UFNoDataException too when the selected line has no allocation rows. That gives one exception type two meanings. From LoadNext it can mean that the list is at its end and nothing moved, or that the position did move and landed on an empty line. A form that simply reports no data cannot tell its user which of the two happened, and a run of empty lines takes one failed move per line to cross.

Take five rows, with CurrentId at 1, no allocations on line 2 and some on line 3. Today LoadNext sets CurrentId to 2, LoadById throws, and the caller gets the exception with the object resting on line 2. With the option on, the same call tries 2, swallows that exception, tries 3, loads it and returns normally with CurrentId at 3. With the option off, the result is still the exception with CurrentId at 2.

The choice belongs in the entry data. InitEntryData already takes the list and the start index from a Hashtable, and the entry object is created elsewhere in the program with a parameterless constructor, so a constructor argument would not reach it without changing that code. A missing "SkipEmptyLines" value reads as false, which keeps every present caller on the present behaviour. A value of another type fails on the cast, in the same way as "CurrentId" does. I read it before the first load, but the first load does not use it: the user picked that line, and jumping to a different one would be a surprise.

Putting a loop into each of the four methods would repeat the delicate part four times, so I gather the select-and-load step in one private method, __MoveTo, which takes a start index and a step. LoadFirst starts at 0 and steps forward, LoadLast starts at the last index and steps backward, and LoadNext and LoadPrev start beside the current index and keep going the same way. The guards at the top of each method stay where they are. Filtering empty lines out of the list beforehand is the other route, but it would need an allocation query for every line before anything is shown.

The loop has to make its first attempt unconditionally. CurrentId has a public setter that does not check the range, so an odd index can reach these methods, and today the row indexer then throws. Testing the bounds before the first attempt would turn that into a no-data exception even for callers who never asked for skipping. A do-while keeps the first step as it is now and applies the bounds only to further steps.

The search also stops when it comes back to the index it started from. Suppose CurrentId is 2, lines 0 and 1 are empty, and LoadFirst is called with the option on. It tries 0 and 1 and then meets 2, the line already shown. LoadFirst already treats being on the first line as no data, so reporting no data here is consistent: there is no earlier line worth showing. LoadLast mirrors this from the other end.

When nothing is found, putting back the index and the row is not enough. The failed attempts have probably cleared or replaced the loaded details, which live behind the abstract LoadById, so the base class cannot save and restore them. I therefore call LoadById once more for the line left behind and then throw UFNoDataException. With CurrentId at 3 and line 4 empty, LoadNext today ends on 4 with the exception; with the option it ends on 3 with its details reloaded and the same exception type. The price is one extra query in that case. If the line left behind is itself empty, the reload raises UFNoDataException on its own, which is the same outcome for the caller.

Only UFNoDataException is passed over. Any other failure leaves __MoveTo at once, with the index and row on the line that failed, as it does today. Carrying on past a failed query would hide a real fault behind a page that looks fine.

A test can use a small subclass whose LoadById throws UFNoDataException for chosen indexes. It should pin down that, without the option, the index ends on the empty line with the exception; that all four moves pass over empty lines with it; and that a fruitless search restores the index and the head values, reloads the old line and still throws. A case where LoadById throws something else should show that the search stops there.

@@ -37,6 +37,11 @@
         /// NullReferenceException, and the head XML builder returns empty data instead.
         /// </summary>
         MO03005ListDs.QueryResultRow __listRow = null;
+        /// <summary>
+        /// When true, the four move methods pass over list rows for which LoadById finds no data;
+        /// set from the optional "SkipEmptyLines" entry value.
+        /// </summary>
+        bool __skipEmptyLines = false;
 
         /// <summary>
         /// Passes the fixed string "MOM" to the DPBill constructor, as MO04012 also does.
@@ -654,6 +659,10 @@
 			// another boxed type makes it throw InvalidCastException.
 			__listDs = (MO03005ListDs)ht["ListDs"];
 			__currentId = (int)ht["CurrentId"];
+			// "SkipEmptyLines" is an optional boxed bool; it affects only the move methods, not the
+			// load of the picked line below.
+			object skipEmptyLines = ht["SkipEmptyLines"];
+			__skipEmptyLines = skipEmptyLines != null && (bool)skipEmptyLines;
 			// The row is selected before LoadById because the subclass's LoadById reads the MoDId
 			// key from this row; an index outside the table makes the indexer throw.
 			__listRow = __listDs.QueryResult[__currentId];
@@ -788,11 +797,7 @@
 			// nothing is reloaded.
 			if (this.CurrentId == 0)
 				throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
-			// The index changes first, then the row, then LoadById, because LoadById takes its key
-			// from the row just selected.
-			this.CurrentId = 0;
-			__listRow = __listDs.QueryResult[CurrentId];
-			this.LoadById(CurrentId);
+			__MoveTo(0, 1);
 		}
 
 		/// <summary>
@@ -804,11 +809,8 @@
 			// to 4.
 			if (this.CurrentId == __listDs.QueryResult.Count - 1)
 				throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
-			// If LoadById throws after this point, the index and row have already moved to the new
-			// position.
-			this.CurrentId = __listDs.QueryResult.Count - 1;
-			__listRow = __listDs.QueryResult[CurrentId];
-			this.LoadById(CurrentId);
+			// When empty lines are skipped, the search runs backwards from the last index.
+			__MoveTo(__listDs.QueryResult.Count - 1, -1);
 		}
 
 		/// <summary>
@@ -820,9 +822,7 @@
 			// to 4 and index 4 throws.
 			if (this.CurrentId >= __listDs.QueryResult.Count - 1)
 				throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
-			this.CurrentId += 1;
-			__listRow = __listDs.QueryResult[CurrentId];
-			this.LoadById(CurrentId);
+			__MoveTo(this.CurrentId + 1, 1);
 		}
 
 		/// <summary>
@@ -833,10 +833,43 @@
 			// Uses <= so index 0 or the unset -1 throws instead of reading a row before the start.
 			if (this.CurrentId <= 0)
 				throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
-			this.CurrentId -= 1;
-			__listRow = __listDs.QueryResult[CurrentId];
-			// The previous row's allocations are replaced by those of the newly selected line.
-			this.LoadById(CurrentId);
+			__MoveTo(this.CurrentId - 1, -1);
+		}
+
+		/// <summary>
+		/// Selects the row at startId and loads its details. With __skipEmptyLines set, rows without
+		/// data are passed over in the direction of step, up to the row left behind or the list end.
+		/// </summary>
+		private void __MoveTo(int startId, int step)
+		{
+			int fromId = this.CurrentId;
+			MO03005ListDs.QueryResultRow fromRow = __listRow;
+			int id = startId;
+			do
+			{
+				// The index changes first, then the row, then LoadById, because LoadById takes its
+				// key from the row just selected.
+				this.CurrentId = id;
+				__listRow = __listDs.QueryResult[id];
+				try
+				{
+					this.LoadById(id);
+					return;
+				}
+				catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException)
+				{
+					// Without skipping, the index and row stay on the empty line.
+					if (!__skipEmptyLines) throw;
+				}
+				id += step;
+			}
+			while (id != fromId && id >= 0 && id < __listDs.QueryResult.Count);
+			// Nothing to show in this direction: go back and reload the details of the row left
+			// behind, because the failed attempts may have dropped them.
+			this.CurrentId = fromId;
+			__listRow = fromRow;
+			this.LoadById(fromId);
+			throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
 		}
 
 		/// <summary>
